Search fields give the same hint, "Enter search criteria", whatever kind of value they search. A user facing an empty search field for a date or an integer cannot tell what to type, although text inputs already take their hint from the value type of their control definition. Search fields bound to a date, time, integer, number or email should name that kind of value in their hint, in translatable wording that still reads as a search. Search fields of any other type, or without a control definition, should keep today's text, and look-ahead fields should keep theirs.

The search field case in GetPlaceholderForModelType returns Tr.Translate("Enter search criteria") without looking at aControl at all. The text input cases just above do the opposite: when the control and its ControlDef are there, they hand ControlDef.ValueType to GetPlaceholderForValueType. So the information needed for a better search hint already arrives in the method; the search case simply ignores it. The factory base that sets the Placeholder of a control model passes both the model type and the control, so nothing has to change on that side.

The quickest route would be to let EditSearch join the text input cases. I decide against it because the wording would be wrong: a search field for an email would then say "Enter email.", which reads as a request to fill in a value rather than to look one up. Every search field of an ordinary text type would also lose "Enter search criteria" and get "Type text", the default of the value type method. The search context has to survive in the text, so search fields need their own small set of hints.

I also don't want to build the sentence by gluing a translated value type hint to a translated suffix. Word order and inflection differ between languages, and the existing hints for the date, time, integer, number and email types end in a full stop, which would land in the middle of the phrase. Each search hint is therefore a complete literal passed to Tr.Translate, as the other hints here are. The price is five new texts that need translations. I expect Tr.Translate to hand back the source text for an entry it does not know, but that still has to be checked, and the translations should be supplied with the change either way.

The new private method GetSearchPlaceholder takes the control and switches on the value type of its definition. Date, Time, Integer, Real and Email get their own wording, which are the types a user can plausibly mistype when all they see is a general prompt. Everything else falls to the default and gets the present text. I keep it private because the question of which hint a search field deserves belongs to the model type method; a caller that only knows a value type has no search context to offer.

The guard matters here. Today a search field with a null control, or with a control whose ControlDef is null, works because the control is never touched. Once the value type is read, that must not turn into an exception, so both cases return "Enter search criteria" as before. It is the same condition the text input branch already tests, so I move it into HasControlDef and let both use it; the meaning of that branch stays exactly as it is.

Take a control model of type EditSearch whose definition has the value type Date. At present the result is the translation of "Enter search criteria"; afterwards it is the translation of "Enter date to search for". With Integer the same present text becomes "Enter integer to search for". With a null control, the result is "Enter search criteria" both before and after.

TextInputLookAhead stays at "Type to search.". Such a field probably offers matches while the user types, so the prompt to start typing is the useful part, and a value type would add little. The two callers that ask for a hint by value type directly, for dataset cells and for value controls, go through GetPlaceholderForValueType, whose signature and texts I leave alone. The summary on the model type method does need rewording, since it says that search fields have a single hint of their own.

A test should pin each of the five types for EditSearch, one type outside them, a null control and a control without a definition, the last three all giving the general text. It should also hold TextInputLookAhead with a Date definition to "Type to search.", and a plain TextInput with a Date definition to the hint GetPlaceholderForValueType gives for Date, so that the search wording cannot leak into ordinary entry fields.

@@ -11,8 +11,9 @@
     {
         /// <summary>
         /// The hint for a client control model type. Text inputs get the hint of the value type
-        /// of their control definition; pickers and search fields a hint of their own; controls
-        /// that take no typed entry get none ("").
+        /// of their control definition; pickers and look-ahead fields a hint of their own; search
+        /// fields a search hint that names the value type of their control definition where there
+        /// is one for it; controls that take no typed entry get none ("").
         /// </summary>
         public static string GetPlaceholderForModelType(string aModelType, AlfaControl aControl)
         {
@@ -21,7 +22,7 @@
                 case ClientControlModelTypes.TextInput:
                 case ClientControlModelTypes.TextInputMultiline:
                 case ClientControlModelTypes.TextInputHtml:
-                    if (aControl != null && aControl.ControlDef != null)
+                    if (HasControlDef(aControl))
                     {
                         return GetPlaceholderForValueType(aControl.View != null ? aControl.View.ModelSource : null, aControl.ControlDef.ValueType);
                     }
@@ -33,7 +34,7 @@
                 case ClientControlModelTypes.ColorPicker:
                     return Tr.Translate("Enter color.");
                 case ClientControlModelTypes.EditSearch:
-                    return Tr.Translate("Enter search criteria");
+                    return GetSearchPlaceholder(aControl);
                 case ClientControlModelTypes.TextInputLookAhead:
                     return Tr.Translate("Type to search.");
                 default:
@@ -64,5 +65,41 @@
                     return Tr.Translate("Type text");
             }
         }
+
+        /// <summary>
+        /// The hint for a search field: date, time, integer, number and email name the value to
+        /// search for; every other type, and a field without a control definition, gets the
+        /// general "Enter search criteria".
+        /// </summary>
+        private static string GetSearchPlaceholder(AlfaControl aControl)
+        {
+            if (!HasControlDef(aControl))
+            {
+                return Tr.Translate("Enter search criteria");
+            }
+            switch (aControl.ControlDef.ValueType)
+            {
+                case AlfaValueType.Date:
+                    return Tr.Translate("Enter date to search for");
+                case AlfaValueType.Time:
+                    return Tr.Translate("Enter time to search for");
+                case AlfaValueType.Integer:
+                    return Tr.Translate("Enter integer to search for");
+                case AlfaValueType.Real:
+                    return Tr.Translate("Enter number to search for");
+                case AlfaValueType.Email:
+                    return Tr.Translate("Enter email to search for");
+                default:
+                    return Tr.Translate("Enter search criteria");
+            }
+        }
+
+        /// <summary>
+        /// Whether there is a control with a control definition to take the value type from.
+        /// </summary>
+        private static bool HasControlDef(AlfaControl aControl)
+        {
+            return aControl != null && aControl.ControlDef != null;
+        }
     }
 }
